The timer's lifecycle is not safe to use from its own handlers or across a restart. Start changes its state without taking the lock. After Stop, a tick that is still running can overlap with the ticks of a loop started by a later Start. A TickAsync handler that awaits StopAsync on its own timer never finishes, because the loop it waits for is waiting on that handler. StopAsync also ignores a tick still finishing after an earlier Stop. Ticks should never overlap, stopping from inside a tick should be safe, and StopAsync should return only once no tick is running.

Today Start checks and sets `_isEnabled` and assigns `_cts` and `_timerTask` with no lock around them, while Stop and StopAsync swap the same fields under `_lockObject`. Two threads calling Start together can both see the timer as disabled and both launch a loop. A Start that races a Stop can leave the fields half updated. Start has to make its check and its swap under the same lock as the other members.

The larger problem is what Stop leaves behind. Stop cancels the token source and sets `_timerTask` to null. Its own comment admits that a tick already running may still finish after Stop returns. If Start is called at that moment, it builds a new token source and a new loop, and nothing links the new loop to the old one. Suppose the interval is 10 ms and the handler takes 50 ms. A handler that restarts the timer with Stop followed by Start gets a second loop that ticks about 10 ms later, while the first handler still has about 40 ms to run. The header promises that ticks never overlap, and within one loop that holds, but across a Stop and Start cycle it does not.

StopAsync has a self-deadlock. It awaits the loop task, and the loop is sitting on `await TickAsync.Invoke(...)`. A TickAsync handler that awaits StopAsync on its own timer makes the loop wait for the handler while the handler waits for the loop, so neither finishes. The view models stop their timers with both Stop and `await StopAsync()`, and it is plausible that a timeout handler such as OnDetectCardTimeoutAsync stops its own timer. The same trap hits a synchronous Tick handler that blocks on StopAsync.

StopAsync also only awaits a loop when it is the call that flips `_isEnabled`. If Stop ran first, `_timerTask` is already null and StopAsync returns at once, even though the old handler may still be running. That contradicts its comment that it returns only after any running tick handler completes.

My approach is to treat `_timerTask` as the last loop started rather than the current one, and to stop clearing it in Stop and StopAsync. Start then passes that task to the new loop, and the new loop awaits it before its first delay. A loop left behind by Stop therefore always ends before the next one can tick. Each loop exits once its token is cancelled and the current handler returns, so the wait is bounded by one handler run. StopAsync reads `_timerTask` under the lock whether or not it is the call that disables the timer, so it also waits for a loop that an earlier Stop left finishing.

I considered having Start itself wait for the old loop. That would make Start blocking or async. It would also deadlock in the very restart-from-a-handler case, since the handler calling Start is what the old loop is waiting for. Making the new loop do the waiting keeps Start synchronous and non-blocking, which its current callers rely on since they call it without awaiting.

I also considered launching the loop with Task.Run. That moves the handlers off the caller's synchronization context. In the view models the handlers probably touch bound state and expect the UI context that the current `await Task.Delay` continuations return to, so I keep the loop as a plain async method.

Creating the loop task inside the lock is safe only if no handler can run inside Start. Today the loop runs synchronously up to its first incomplete await. With the default zero interval, `Task.Delay` completes at once, so Tick is raised synchronously inside Start, before `_timerTask` is even assigned. Under the new Start that would happen while `_lockObject` is held. I therefore begin the loop with `await Task.Yield()`, which never completes synchronously. Start returns before the loop does anything, and the rest of the loop runs as a continuation on the same context the delay continuations use now. The visible difference is that a zero-interval timer no longer ticks inside the Start call; its first tick comes just after Start returns.

For the self-deadlock I need StopAsync to know that it is running inside a tick of the same timer. A thread check does not work, because async handlers hop threads. An `AsyncLocal<AsyncTimer?>` does work. The loop sets it to `this` just before raising Tick and clears it in a finally. The value flows into the handlers and their continuations. When StopAsync sees that the value equals `this`, it still cancels and disables the timer but skips awaiting the loop. That loop can only end after the calling handler returns, and the loop leaves right after because its token is cancelled. The field is static so one slot serves all timers. Comparing against `this` keeps a handler of one timer that stops a different timer waiting properly.

There is one more flow to think through. A handler calls Stop, then Start, then awaits StopAsync. Start creates a new loop that awaits the old one. StopAsync, still inside the old timer's tick, sees the flag, cancels the new loop and returns without awaiting it. Without the flag it would await the new loop, which awaits the old loop, which awaits the handler, giving the same deadlock one level deeper. The new loop does inherit the flag from the handler's flow until its own first tick resets it. Nothing but loop code runs in that stretch, so this is harmless.

Awaiting the previous loop is wrapped in a catch for every exception. The loop already swallows everything its handlers throw, so it should never fault, but a new loop must never die because of an old one. After that wait the loop still checks `token.IsCancellationRequested` at the top as it does now, so a timer stopped while waiting never ticks. The existing rule that Tick still fires when cancellation lands right after the delay, while TickAsync is skipped, stays as it is.

Stop now keeps `_timerTask`, so its comment needs to say that a later Start or StopAsync still waits for the unfinished tick. The header comment also needs to describe the new ordering guarantee and the in-handler case. `_timerTask` should carry a comment saying it is the last loop and survives Stop. The Interval setter, the event signatures and `IsEnabled` are untouched, so the test that awaits StopAsync and then asserts `IsEnabled` is false behaves exactly as before.

Tests should pin down several cases. A TickAsync handler that awaits StopAsync on its own timer must complete, for example within a generous timeout, and leave `IsEnabled` false. A restart from a slow handler must never run two handlers at once, which a counter incremented on entry and decremented on exit, asserted never above one, captures. Stop followed by StopAsync must not return while a slow handler is still running. Finally, Start with a zero interval must not raise Tick before it returns.

@@ -1,9 +1,12 @@
 /*
  * Runs a repeating loop that waits Interval with Task.Delay, raises the synchronous Tick event and
  * then awaits TickAsync, so ticks never overlap and the next wait starts only after the handlers
- * return. Start creates a fresh CancellationTokenSource and launches the loop. Stop cancels it
- * without waiting, while StopAsync also awaits the loop task. The lock covers reads of the
- * interval and the state swaps in Stop and StopAsync.
+ * return. Start creates a fresh CancellationTokenSource and launches a new loop that first waits
+ * for the previous loop (which Stop may have left finishing a tick) to end, so ticks never
+ * overlap across a Stop/Start cycle either. Stop cancels without waiting, while StopAsync also
+ * awaits the last loop task, unless it is called from inside one of this timer's own handlers,
+ * where that wait could never end. The lock covers reads of the interval and every state swap
+ * in Start, Stop and StopAsync.
  */
 using System;
 using System.Threading;
@@ -18,8 +21,14 @@
         private bool _isEnabled;
         private TimeSpan _interval;
         private CancellationTokenSource? _cts;
+        // The last loop started; it is kept after Stop so that the next Start and StopAsync can
+        // still wait for a tick that is finishing.
         private Task? _timerTask;
         private readonly object _lockObject = new();
+
+        // The timer whose handlers run in the current asynchronous flow, so that StopAsync can
+        // tell it is called from inside a tick of the same timer.
+        private static readonly AsyncLocal<AsyncTimer?> _tickingTimer = new();
 
         public AsyncTimer() { }
 
@@ -67,13 +76,18 @@
 
         public void Start()
         {
-            if (!_isEnabled)
-            {
+            lock (_lockObject)
+            {
+                if (_isEnabled)
+                    return;
+
                 _isEnabled = true;
                 _cts = new CancellationTokenSource();
-                // The async method runs synchronously up to its first incomplete await; the
-                // returned task is kept so StopAsync can await the loop's end.
-                _timerTask = RunTimerLoopAsync(_cts.Token);
+                // The loop yields before doing anything else, so no handler runs inside this
+                // lock or before Start returns. It then waits for the previous loop, so ticks of
+                // the old and the new loop never overlap. The returned task is kept so StopAsync
+                // and the next Start can await the loop's end.
+                _timerTask = RunTimerLoopAsync(_timerTask, _cts.Token);
             }
         }
 
@@ -88,11 +102,11 @@
                 _isEnabled = false;
                 ctsToCancel = _cts;
                 _cts = null;
-                _timerTask = null;
             }
 
             // Cancel can run registered callbacks synchronously, so it is called only after the
-            // lock is released; a tick already running may still finish after Stop returns.
+            // lock is released; a tick already running may still finish after Stop returns, but
+            // the loop task is kept, so a later Start or StopAsync still waits for it.
             if (ctsToCancel != null)
             {
                 ctsToCancel.Cancel();
@@ -111,10 +125,11 @@
                 {
                     _isEnabled = false;
                     ctsToCancel = _cts;
-                    taskToWait = _timerTask;
                     _cts = null;
-                    _timerTask = null;
-                }
+                }
+                // The last loop is awaited even when Stop has already disabled the timer, since
+                // that loop may still be finishing a tick.
+                taskToWait = _timerTask;
             }
 
             if (ctsToCancel != null)
@@ -123,7 +138,10 @@
                 ctsToCancel.Dispose();
             }
 
-            if (taskToWait != null)
+            // A handler of this timer that awaits StopAsync would wait for the very loop that is
+            // waiting for that handler, so from inside a tick the loop is only cancelled; it ends
+            // as soon as the handler returns.
+            if (taskToWait != null && _tickingTimer.Value != this)
             {
                 try
                 {
@@ -136,8 +154,23 @@
             }
         }
 
-        private async Task RunTimerLoopAsync(CancellationToken token)
-        {
+        private async Task RunTimerLoopAsync(Task? previousLoop, CancellationToken token)
+        {
+            // Return to Start at once; everything below runs as a continuation.
+            await Task.Yield();
+
+            // A loop left running by Stop must finish its tick before this loop may tick.
+            if (previousLoop != null)
+            {
+                try
+                {
+                    await previousLoop;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             while (!token.IsCancellationRequested)
             {
                 TimeSpan currentInterval;
@@ -156,6 +189,8 @@
 
                 try
                 {
+                    // The handlers, and everything they await, see this timer as the one ticking.
+                    _tickingTimer.Value = this;
                     Tick?.Invoke(this, EventArgs.Empty);
                     // Tick still fires if cancellation arrives right after the delay, but
                     // TickAsync is then skipped.
@@ -173,6 +208,10 @@
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    _tickingTimer.Value = null;
+                }
             }
         }
     }
